A corrective reference always gets the type Item0, whatever kind of correction the receipt makes. A caller who needs another type has to overwrite it after the reference is built, which is easy to forget and leaves the wrong type on the record. Let callers state the corrective type when they build the reference. Also let them start a receipt record as corrective in one step, with the original receipt's identifier, its creation time and the type. Code that states no type must keep getting Item0, and ordinary receipt records must still start without a corrective reference.

GetCorrectiveReceipt takes the original receipt's identifier and its creation time and returns a CorrectiveInvType with three values filled in. Two of them come from the caller: IICRef is the identifier and IssueDateTime is the creation time. The third, Type, is hard-wired to CorrectiveInvTypeSType.Item0, and the summary says as much. The type is therefore the only part of the reference that the caller cannot influence through the builder, although it has an enumeration of its own, which probably has more members than this one.

The workaround today is to take the returned object and set Type on it afterwards. That works, but the builder then no longer describes the whole reference, and a forgotten assignment fails silently: the object looks complete and simply says Item0. For data that goes to fiscalization I want the type to be stated in the same call as the identifier and the time, so that the compiler asks for it.

There are two ways to open the builder up. One is an optional third parameter defaulting to Item0, the other is a second overload. I prefer the overload. It leaves the two-argument signature exactly as it is, and the summary of each form can say plainly what type results. The two-argument form then forwards to the three-argument one with Item0, so the object is still filled in at a single spot and the two cannot drift apart.

Take the identifier "A1" and a creation time of 5 March 2021, 14:20. Under the present lines the call returns Type Item0, IICRef "A1" and IssueDateTime 5 March 2021, 14:20, and there is no argument that could change the first value. Under the new lines the same two-argument call returns the same three values. If the caller adds some other member of CorrectiveInvTypeSType as a third argument, Type is that member while IICRef and IssueDateTime are as before. The bill document code, which passes its IKOF and closing time and assigns the result to the statistics record, keeps compiling and keeps getting Item0.

The second half is the record itself. The comment on the constructors says that both leave the record with no corrective reference, so a corrective receipt always needs a separate assignment after construction. I add a constructor that takes the identifier, the creation time and the type. It chains to the parameterless constructor for all the defaults and only then sets the corrective field, so new ReceiptsStatistics("A1", time, type) differs from new ReceiptsStatistics() in that one field. I make the type mandatory here, because a constructor that quietly picked Item0 would bring back the very problem I am solving.

One naming trap needs care. ReceiptsStatistics has a property called CorrectiveReceipt, and the builder class has the same name. Inside ReceiptsStatistics the bare name binds to the property, whose type is CorrectiveInvType, so calling GetCorrectiveReceipt through it would not compile. I therefore write the builder's fully qualified name and leave a short comment, since the qualification otherwise looks like something to tidy away. Repeating the object initializer in the constructor would avoid the clash, but it would give the reference a second place to be built.

The class is marked Serializable, so I stay away from new fields. The constructor writes to the corrective field that already exists, and the type travels inside the reference object, so the set of stored members is the same. I also do not validate the identifier: the present builder passes it through unchecked, and rejecting an empty one would be a different behaviour that nobody asks for here. Three comments stop being accurate and need rewording: the file header, the constructor summary that speaks of both constructors, and the builder summary that says the type is always Item0.

Tests should pin down that the two-argument builder still yields Item0 with the given identifier and time, and that the three-argument one yields exactly the type it is given. For the record, a test should check that the new constructor exposes a reference with all three values through CorrectiveReceipt, that VoidReceipt and ReceiptIsCopy are false on it, and that the parameterless constructor still leaves CorrectiveReceipt null.

@@ -4,7 +4,9 @@
  * request and response for the newer invoice fiscalization. SetFiscalizationArgs lets an
  * IReceiptsStatisticsArgs fill the receipt-specific fields. ReceiptsStatisticsFiscalizationArgs
  * copies them from a draft, while ReceiptsStatisticsNoneArgs leaves them untouched.
- * CorrectiveReceipt builds the corrective reference assigned to CorrectiveReceipt.
+ * CorrectiveReceipt builds the corrective reference assigned to CorrectiveReceipt. Its type is
+ * Item0 unless the caller states another one. A record that is corrective from the start can get
+ * its reference through the constructor.
  */
 using System;
 
@@ -19,9 +21,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Both constructors set the same defaults (empty GUID, empty loyalty card,
-        /// DateTime.MinValue, no corrective reference, not a copy) and differ only in the void
-        /// flag.
+        /// This constructor and the parameterless one set the same defaults (empty GUID, empty
+        /// loyalty card, DateTime.MinValue, no corrective reference, not a copy) and differ only
+        /// in the void flag. The corrective constructor builds on the parameterless one.
         /// </summary>
         internal ReceiptsStatistics(bool voidReceipt)
         {
@@ -41,6 +43,19 @@
             corrective = null;
             receiptIsCopy = false;
             
+        }
+        /// <summary>
+        /// Starts the record of a receipt that corrects an earlier one. All other values are the
+        /// defaults of the parameterless constructor.
+        /// </summary>
+        internal ReceiptsStatistics(string correctiveID, DateTime originalReceiptCreateDateTime, CorrectiveInvTypeSType correctiveType)
+            : this()
+        {
+            // Inside this class the bare name CorrectiveReceipt is the property, not the builder class.
+            corrective = global::Albeno.Pos.CorrectiveReceipt.GetCorrectiveReceipt(
+                correctiveID,
+                originalReceiptCreateDateTime,
+                correctiveType);
         }
         #endregion
         #region Data Members
@@ -141,13 +156,22 @@
     {
         /// <summary>
         /// Builds the corrective reference from the original receipt's identifier and its creation
-        /// time; the type is always Item0.
+        /// time, with the type Item0. Use the overload that takes a type for any other.
         /// </summary>
         public static CorrectiveInvType GetCorrectiveReceipt(string correctiveID, DateTime originalReceiptCreateDateTime)
         {
+            return GetCorrectiveReceipt(correctiveID, originalReceiptCreateDateTime, CorrectiveInvTypeSType.Item0);
+        }
+
+        /// <summary>
+        /// Builds the corrective reference from the original receipt's identifier, its creation
+        /// time and the type of the correction.
+        /// </summary>
+        public static CorrectiveInvType GetCorrectiveReceipt(string correctiveID, DateTime originalReceiptCreateDateTime, CorrectiveInvTypeSType correctiveType)
+        {
             return new CorrectiveInvType()
             {
-                Type = CorrectiveInvTypeSType.Item0,
+                Type = correctiveType,
                 IICRef = correctiveID,
                 IssueDateTime = originalReceiptCreateDateTime
             };
